Four inline-list assignments (bhcb, bhcg, bhcl, bhcq) each carry their own copy of the same loop. So does the end-address arithmetic for the 4-byte inline lists behind bhct, bhfx and bhll. The loops use a byte-distance trick and re-read the bound through self, which makes them hard to check and easy to get out of step with each other. The rules for this layout should be written down once: count at offset 0, ints from offset 4, self-assignment ignored, slots past the count left alone. Every result and address callers get today must stay exactly the same.

The inline counted-list layout in this region is simple: an int count at offset 0, followed by 4-byte elements from offset 4. The helpers that work on it are not simple. There are four assignment functions: bhcb for tc, bhcg for td, bhcl for te and bhcq for tf. Each has a body of roughly twenty lines, and the bodies differ only in the pointer type they cast to.

Each body does the same steps. It checks self against copy and skips the work when they are equal. It reads the count from copy and writes it to self. It checks 0 < count. It then sets up a dest pointer at self + 4 and an int offset equal to copy minus self. In a do/while it stores the int at dest + offset into dest and moves dest on by 4. It loops while index is below *(int*)self.

Only bhcb carries comments explaining why this is correct. bhcg keeps only a one-line note on the offset, and bhcl and bhcq repeat it without comments.

The same duplication shows up in the address accessors for lists of 4-byte elements. bhct, bhfx and bhll each compute (count × 4) + self + 4 inline. bhfw and bhlk each compute self + 4. The fact that the elements start at offset 4 and have a 4-byte stride is therefore written out in five places.

The awkward part of the assignment loop is how it proves its own correctness. A reader has to notice two things. First, dest + offset lands on the matching source slot. Second, the bound read back through self is equal to count, because self now holds copy's count and the loop never writes offset 0. Both are true, but a reader has to work them out four times.

If one copy is ever fixed or changed and the others are not, the four list types would quietly start to behave differently. That is the real risk I want to remove.

My plan is one private routine that does the whole count-then-elements assignment for any inline list of 4-byte elements, given as two void pointers. Two more private routines return the begin and one-past-the-end addresses for that layout. The public functions keep their names, signatures and return values.

bhcb, bhcg, bhcl and bhcq each become a single call followed by return self. bhct and bhfx return the shared end address as int*. bhlk and bhll cast the shared begin and end addresses to Iron.Entity**.

The shared assignment routine still returns at once when self and copy are the same address. It writes the count before touching any element. It then copies exactly count ints in increasing address order. For the bound it uses a local count instead of *(int*)self.

Using the local count gives the same result. Element writes start at self + 4, so none of them can reach offset 0. *(int*)self therefore stays equal to count for the whole loop.

A zero or negative count still copies nothing, because the for condition 0 < count fails on the first check. That is the same case the old if (0 < count) guard handled. The element order is also unchanged: slot i is read from the source right before slot i of the destination is written. This is exactly what the dest + offset walk did, so even oddly overlapping arguments behave the same.

I thought about using a block copy such as Buffer.MemoryCopy, and decided against it. It has memmove semantics, which would change the result when the two areas overlap. It would also need a byte count derived from a possibly negative count. A plain indexed loop keeps the current semantics and still reads clearly.

I also thought about one generic routine with an element-size parameter that could cover bhvq as well. That list has 20-byte ColorWithPerc elements and is not an int-by-int assignment, so I am keeping this change to the 4-byte-element layout. That covers the functions that actually share code.

An example makes the behaviour concrete. Take copy with count 3 and elements 7, 8, 9, and self with count 5 and elements 1, 2, 3, 4, 5. Today bhcb leaves self with count 3, elements 7, 8, 9 in the first three slots, and 4, 5 still in slots four and five. The new routine gives the same result: it writes count 3, copies three ints, and never touches the last two slots.

With copy holding count −1, both versions write −1 into self and copy no elements.

For the accessors, take self at address 1000 with count 3. bhct gives 1016 today and will give 1016 through the shared end routine. bhfx and bhll give the same 1016. bhfw and bhlk give 1004 both now and after the change. The shared end routine keeps the old expression exactly, with the count read as an int and scaled by 4 before self + 4 is added, so the addresses match bit for bit.

Callers do not change. Other parts of the program call bhch for td lists and keep passing typed pointers to these functions. Typed pointers convert implicitly to void* when they reach the shared routines, so no call site needs a cast.

bhcb's summary still describes what happens: the count is written first, exactly that many ints follow, and self-assignment returns at once. The "Same count-then-elements copy as bhcb" notes on the other three stay true as well.

The comment inside bhct needs an update so it says where the address now comes from. The long explanation of the byte-distance trick goes away together with the trick.

The new routine names use descriptive words rather than the short lowercase scheme. That makes a clash with a name from another partial file of Module1 unlikely, and the routines are private, so nothing outside the class can come to depend on them.

A test should pin down several cases for each of the four list types. Assignment from a longer list. Assignment from a shorter list, checking that the trailing slots survive. Self-assignment, which must leave both the count and the elements untouched. A zero count. A negative count. Beside those, a check that bhct, bhfx and bhll return self + 4 + count × 4 and that bhfw and bhlk return self + 4, for a few counts including zero.

@@ -96,6 +96,48 @@
     {}
 
     /// <summary>
+    /// Shared count-then-elements assignment for every inline list whose elements are 4 bytes wide
+    /// (count at offset 0, elements from offset 4). The count is written first and then exactly
+    /// that many ints are copied in increasing address order, so slots past the new count keep
+    /// their old values. A zero or negative count copies no element, and copying an object onto
+    /// itself does nothing at all.
+    /// </summary>
+    private unsafe static void InlineIntListAssign(void* self, void* copy)
+    {
+        if ((nint)self == (nint)copy)
+        {
+            return;
+        }
+        int count = *(int*)copy;
+        *(int*)self = count;
+        int* dest = InlineIntListBegin(self);
+        int* source = InlineIntListBegin(copy);
+        // Writes start at offset 4, so the count just stored in self cannot change during the
+        // walk. Each source slot is read right before the matching destination slot is written.
+        for (int index = 0; index < count; ++index)
+        {
+            dest[index] = source[index];
+        }
+    }
+
+    /// <summary>
+    /// Begin of the elements of an inline list of 4-byte elements, right after the count.
+    /// </summary>
+    private unsafe static int* InlineIntListBegin(void* self)
+    {
+        return (int*)((nint)self + 4);
+    }
+
+    /// <summary>
+    /// One-past-the-end address of an inline list of 4-byte elements: self + 4 + count × 4.
+    /// Example: self at 1000 with count 3 gives 1016.
+    /// </summary>
+    private unsafe static int* InlineIntListEnd(void* self)
+    {
+        return (int*)((int)(*(int*)self) * 4 + (nint)self + 4);
+    }
+
+    /// <summary>
     /// Copy-assigns one inline list of 4-byte elements to another. It writes the count first and
     /// then exactly that many ints, so slots past the new count keep their old values. Copying an
     /// object onto itself returns at once. Example: copy holds count 3, so self gets count 3 and
@@ -103,28 +145,7 @@
     /// </summary>
     internal unsafe static Iron.tc* bhcb(Iron.tc* self, Iron.tc* copy)
     {
-        if ((nint)self != (nint)copy)
-        {
-            int count = *(int*)copy;
-            *(int*)self = count;
-            int index = 0;
-            if (0 < count)
-            {
-                Iron.tc* dest = (Iron.tc*)((nint)self + 4);
-                // Byte distance from self to copy. Adding it to each destination address gives the
-                // matching source address, so one pointer walks both lists.
-                int offset = (int)((nint)copy - (nint)self);
-                // The loop bound is read back through self, which now holds copy's count. The
-                // earlier check on count keeps a zero count from copying anything.
-                do
-                {
-                    *(int*)dest = *(int*)((nint)dest + offset);
-                    ++index;
-                    dest = (Iron.tc*)((nint)dest + 4);
-                }
-                while (index < *(int*)self);
-            }
-        }
+        InlineIntListAssign(self, copy);
         return self;
     }
 
@@ -142,25 +163,7 @@
     /// </summary>
     internal unsafe static Iron.td* bhcg(Iron.td* self, Iron.td* copy)
     {
-        if ((nint)self != (nint)copy)
-        {
-            int count = *(int*)copy;
-            *(int*)self = count;
-            int index = 0;
-            if (0 < count)
-            {
-                Iron.td* dest = (Iron.td*)((nint)self + 4);
-                // Distance that lets the destination pointer also address the source element.
-                int offset = (int)((nint)copy - (nint)self);
-                do
-                {
-                    *(int*)dest = *(int*)((nint)dest + offset);
-                    ++index;
-                    dest = (Iron.td*)((nint)dest + 4);
-                }
-                while (index < *(int*)self);
-            }
-        }
+        InlineIntListAssign(self, copy);
         return self;
     }
 
@@ -178,24 +181,7 @@
     /// </summary>
     internal unsafe static Iron.te* bhcl(Iron.te* self, Iron.te* copy)
     {
-        if ((nint)self != (nint)copy)
-        {
-            int count = *(int*)copy;
-            *(int*)self = count;
-            int index = 0;
-            if (0 < count)
-            {
-                Iron.te* dest = (Iron.te*)((nint)self + 4);
-                int offset = (int)((nint)copy - (nint)self);
-                do
-                {
-                    *(int*)dest = *(int*)((nint)dest + offset);
-                    ++index;
-                    dest = (Iron.te*)((nint)dest + 4);
-                }
-                while (index < *(int*)self);
-            }
-        }
+        InlineIntListAssign(self, copy);
         return self;
     }
 
@@ -213,24 +199,7 @@
     /// </summary>
     internal unsafe static Iron.tf* bhcq(Iron.tf* self, Iron.tf* copy)
     {
-        if ((nint)self != (nint)copy)
-        {
-            int count = *(int*)copy;
-            *(int*)self = count;
-            int index = 0;
-            if (0 < count)
-            {
-                Iron.tf* dest = (Iron.tf*)((nint)self + 4);
-                int offset = (int)((nint)copy - (nint)self);
-                do
-                {
-                    *(int*)dest = *(int*)((nint)dest + offset);
-                    ++index;
-                    dest = (Iron.tf*)((nint)dest + 4);
-                }
-                while (index < *(int*)self);
-            }
-        }
+        InlineIntListAssign(self, copy);
         return self;
     }
 
@@ -242,9 +211,9 @@
 
     internal unsafe static int* bhct(Iron.tf* self)
     {
-        // One-past-the-end address: self + 4 + count × 4. Example: self at 1000 with count 3 gives
-        // 1016.
-        return (int*)((int)(*(int*)self) * 4 + (nint)self + 4);
+        // One-past-the-end address from the shared inline-list helper: self + 4 + count × 4.
+        // Example: self at 1000 with count 3 gives 1016.
+        return InlineIntListEnd(self);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -445,13 +414,13 @@
     internal unsafe static int* bhfw(Iron.ajq* self)
     {
         // Begin of the inline element array, right after the count.
-        return (int*)((nint)self + 4);
+        return InlineIntListBegin(self);
     }
 
     internal unsafe static int* bhfx(Iron.ajq* self)
     {
         // End of the inline array: self + 4 + count × 4.
-        return (int*)((int)(*(int*)self) * 4 + (nint)self + 4);
+        return InlineIntListEnd(self);
     }
 
     internal unsafe static int bhge(Iron.amz* self)
@@ -748,13 +717,13 @@
     internal unsafe static Iron.Entity** bhlk(Iron.anl* self)
     {
         // Begin of the inline Entity pointer array at offset 4.
-        return (Iron.Entity**)((nint)self + 4);
+        return (Iron.Entity**)InlineIntListBegin(self);
     }
 
     internal unsafe static Iron.Entity** bhll(Iron.anl* self)
     {
         // End of the inline Entity pointer array: self + 4 + count × 4.
-        return (Iron.Entity**)((int)(*(int*)self) * 4 + (nint)self + 4);
+        return (Iron.Entity**)InlineIntListEnd(self);
     }
 
     internal unsafe static Iron.aml* bhlv(Iron.amh* self)
